The user edit form writes profile changes straight into the model as they are typed, yet it remembers only the loaded user ID, active flag and empty-password flag. A screen therefore cannot tell whether anything is unsaved, and cancelling leaves the altered values in the user object. Screens should be able to ask, with change notification, whether unsaved input exists, to throw it away and return to the recorded values, and to declare the current values saved. Declaring them saved also moves the initial values callers already read. Both actions clear the password inputs and leave password-setting mode.

The profile setters here are pass-through. Assigning FirstName compares with Model.FirstName, stores the value in the model and raises one notification. There is no buffer between the form and the User object, so by the time someone decides to cancel, the model already carries whatever was typed.

What the class keeps from load time is thin: _InitialUserID, _InitialIsActive and _InitialIsEmptyPassword, all copied in the constructor. Callers do rely on these. The unique user ID check compares InitialUserID with the current ID ignoring case, and the user editing screen compares InitialIsActive with IsActive. Names, email address and user type have no counterpart, so nobody can compare them or put them back.

Take a user loaded with FirstName "Ann". The form sets "Anna". Under the present lines Model.FirstName is "Anna", one notification goes out for FirstName, and "Ann" is gone from this object. With the new lines the same assignment also announces HasUnsavedEdits, which reads true because the recorded "Ann" differs from "Anna". DiscardEdits then assigns "Ann" back through the property, so the model and any bound field both return to it, and HasUnsavedEdits reads false again.

One alternative is to buffer every field in the view model and copy to the model on save. That would break the pass-through contract: code that reads the model while the form is open would suddenly see old values, and every save path would need a new step. Another is cloning the whole User, but this class has no clone to call and the nested collections make a copy questionable. Extending the snapshot that already exists is the smallest idea that fits, and it leaves current readers with the values they get today.

I also decide against a dirty flag that setters switch on. A flag stays on when someone types a letter and removes it again, and it needs careful resetting. Computing the answer from recorded and current values is cheap, a handful of comparisons, and cannot drift. The cost is that each relevant setter has to announce HasUnsavedEdits after its own notifications, so a bound Save button or closing prompt refreshes. Existing notifications keep their order, with the extra one at the end.

Text comparison needs one concession. A middle name that arrives as null probably becomes an empty string once a text box has been filled and cleared. Strictly compared, null and empty differ, and the form would claim unsaved input where the person sees none. I treat the two as the same for HasUnsavedEdits only. DiscardEdits still restores the exact recorded null, because the setter's own comparison does distinguish them. Otherwise the comparison is ordinal, so changing only the case of a user ID counts as a change, as it should.

For the user type I keep the wrapper itself, because the UserType setter takes a wrapper and assigns its Model. For the question of whether it changed I compare UserTypeID, since a picker probably supplies a different wrapper for the same type. A null wrapper counts as 0 on both sides, which matches how UserTypeID already reads after a null assignment.

Passwords need more thought, since those inputs never reach the model. A new password or its confirmation counts as unsaved only while IsSettingPassword is true. OldPassword on its own does not count, because it only confirms a change and there is nothing to store. IsSettingPassword alone does not count either: the splash screen switches it on itself, so it can be a mode that the host chooses. For a user loaded with an empty password, though, switching it on turns IsEmptyPassword to false, and that model difference does count.

RequirePasswordChange is a choice made in the form, so it gets a recorded value too, which is false at construction because nothing has assigned the field by then. If some screen presets it after construction, HasUnsavedEdits will be true from the outset. Whether any screen does that still has to be checked before binding it; such a screen can call AcceptEdits once it finishes its setup, provided it switches on password setting afterwards.

The order inside AcceptEdits is the trap. Suppose the user was loaded with IsEmptyPassword true, the form sets IsSettingPassword to true, and the first password is saved. IsEmptyPassword is now false. If I cleared IsSettingPassword first, its setter would see InitialIsEmptyPassword still true and put IsEmptyPassword back to true, so the model would claim there is no password. Recording first makes the initial value false, and the setter then leaves IsEmptyPassword alone.

DiscardEdits wants the opposite sequence. The recorded value is still true there, so clearing IsSettingPassword restores IsEmptyPassword by itself. I assign the recorded IsEmptyPassword afterwards as well, because that property has a public setter and may have been changed directly. In both methods IsSettingPassword goes to false before the password strings are cleared, so that the new-password fields are already out of scope when their notifications make bound controls ask for errors.

After AcceptEdits the existing InitialUserID, InitialIsActive and InitialIsEmptyPassword properties follow the saved state, and I raise notifications for them. That is right for a form that stays open: the ID just saved belongs to this user, so the uniqueness check should accept it. Nothing calls the method yet, so for current screens these properties stay fixed at their load-time values. The comments that call the snapshot constructor-only have to be corrected, as does the one on IsSettingPassword that speaks only of loaded users.

I leave IsValidating and the other mode flags, ValidatePasswordOnly and RequireOldPassword, out of both methods. They describe how the host runs the form and are not something a person typed. Rewriting the two branches in IsSettingPassword as one assignment of the negated value gives the same result for true and for false, and makes room to announce HasUnsavedEdits after IsEmptyPassword has settled.

Tests should pin down a few things. A fresh view model reports nothing unsaved. Each tracked property turns the answer to true and raises its notification, and restoring the value by hand turns it back. A null middle name set to empty stays clean. DiscardEdits restores the model itself, including the user type after a null assignment. Finally, the empty-password user needs both paths: after AcceptEdits IsEmptyPassword stays false, and after DiscardEdits it is true, with all three password strings null in either case.

@@ -5,7 +5,9 @@
  * attributes refer to this class's validator properties by name string. Errors surface only while
  * IsValidating is true. The PropertyError handler wired in the constructor cancels errors for
  * fields that the current mode leaves out. The constructor also creates any missing nested models
- * and records the loaded UserID, IsActive and IsEmptyPassword.
+ * and records the loaded values, which HasUnsavedEdits compares with the current ones. DiscardEdits
+ * puts the recorded values back into the model; AcceptEdits records the current values instead, for
+ * use after a successful save.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Client.ViewModels.Interfaces;
@@ -45,12 +47,19 @@
 		private bool _IsValidating;
 
 		/// <summary>
-		/// Snapshot taken from the model in the constructor, before any edit, so callers can
-		/// compare current values with what was loaded.
+		/// Snapshot taken in the constructor, before any edit, and again by AcceptEdits, so that
+		/// current values can be compared with what was loaded or last saved. All of it mirrors
+		/// the model except _InitialRequirePasswordChange, which mirrors a field kept only here.
 		/// </summary>
 		private string _InitialUserID;
+		private string _InitialFirstName;
+		private string _InitialMiddleName;
+		private string _InitialLastName;
+		private string _InitialEmailAddress;
+		private UserTypeViewModel _InitialUserType;
 		private bool _InitialIsEmptyPassword;
 		private bool _InitialIsActive;
+		private bool _InitialRequirePasswordChange;
 
 		/// <summary>
 		/// Validators come from outside through the public properties below, and each stays null
@@ -85,7 +94,7 @@
 		[NordabexCustomInstanceValidator("UserIDMinimumLengthValidator")]
 		[NordabexCustomInstanceValidator("UniqueUserIDValidator", ClientExceptionName._3708_DuplicateUser)]
 		[NordabexNoWhitespace()]
-		public string UserID { get { return Model.UserID; } set { if (Model.UserID == value) return; Model.UserID = value; OnPropertyChanged(() => UserID); OnPropertyChanged(() => EditUserID); } }
+		public string UserID { get { return Model.UserID; } set { if (Model.UserID == value) return; Model.UserID = value; OnPropertyChanged(() => UserID); OnPropertyChanged(() => EditUserID); OnPropertyChanged(() => HasUnsavedEdits); } }
 		/// <summary>
 		/// Inital user ID
 		/// </summary>
@@ -96,32 +105,32 @@
 		/// </summary>
 		[NordabexRequired("first name")]
 		[NordabexStringLength(50, ClientExceptionName._109_MaximumLength, "First name")]
-		public string FirstName { get { return Model.FirstName; } set { if (Model.FirstName == value) return; Model.FirstName = value; OnPropertyChanged(() => FirstName); } }
+		public string FirstName { get { return Model.FirstName; } set { if (Model.FirstName == value) return; Model.FirstName = value; OnPropertyChanged(() => FirstName); OnPropertyChanged(() => HasUnsavedEdits); } }
 
 		/// <summary>
 		/// User's middle name
 		/// </summary>
 		[NordabexStringLength(50, ClientExceptionName._109_MaximumLength, "Middle name")]
-		public string MiddleName { get { return Model.MiddleName; } set { if (Model.MiddleName == value) return; Model.MiddleName = value; OnPropertyChanged(() => MiddleName); } }
+		public string MiddleName { get { return Model.MiddleName; } set { if (Model.MiddleName == value) return; Model.MiddleName = value; OnPropertyChanged(() => MiddleName); OnPropertyChanged(() => HasUnsavedEdits); } }
 
 		/// <summary>
 		/// User's last name
 		/// </summary>
 		[NordabexRequired("last name")]
 		[NordabexStringLength(50, ClientExceptionName._109_MaximumLength, "Last name")]
-		public string LastName { get { return Model.LastName; } set { if (Model.LastName == value) return; Model.LastName = value; OnPropertyChanged(() => LastName); } }
+		public string LastName { get { return Model.LastName; } set { if (Model.LastName == value) return; Model.LastName = value; OnPropertyChanged(() => LastName); OnPropertyChanged(() => HasUnsavedEdits); } }
 
 		/// <summary>
 		/// User's email address
 		/// </summary>
 		[NordabexStringLength(256, ClientExceptionName._109_MaximumLength, "Email address", "256")]
 		[NordabexStringValidation(ValidationPatterns.EmailAddress, ClientExceptionName._114_InvalidEmailAddress)]
-		public string EmailAddress { get { return Model.UserEmail; } set { if (Model.UserEmail == value) return; Model.UserEmail = value; OnPropertyChanged(() => EmailAddress); } }
+		public string EmailAddress { get { return Model.UserEmail; } set { if (Model.UserEmail == value) return; Model.UserEmail = value; OnPropertyChanged(() => EmailAddress); OnPropertyChanged(() => HasUnsavedEdits); } }
 
 		/// <summary>
 		/// If the user is active
 		/// </summary>
-		public bool IsActive { get { return Model.IsActive; } set { if (Model.IsActive == value) return; Model.IsActive = value; OnPropertyChanged(() => IsActive); } }
+		public bool IsActive { get { return Model.IsActive; } set { if (Model.IsActive == value) return; Model.IsActive = value; OnPropertyChanged(() => IsActive); OnPropertyChanged(() => HasUnsavedEdits); } }
 		/// <summary>
 		/// If the init IsActive value from the db is active
 		/// </summary>
@@ -131,7 +140,7 @@
 		/// <summary>
 		/// If the password of the user is empty or not
 		/// </summary>
-		public bool IsEmptyPassword { get { return Model.IsEmptyPassword; } set { if (Model.IsEmptyPassword == value) return; Model.IsEmptyPassword = value; OnPropertyChanged(() => IsEmptyPassword); } }
+		public bool IsEmptyPassword { get { return Model.IsEmptyPassword; } set { if (Model.IsEmptyPassword == value) return; Model.IsEmptyPassword = value; OnPropertyChanged(() => IsEmptyPassword); OnPropertyChanged(() => HasUnsavedEdits); } }
 
 		/// <summary>
 		/// If the init IsEmptyPassword value from the db is empty or not
@@ -143,7 +152,7 @@
 		/// </summary>
 		[NordabexRequired("User type")]
 		[NordabexRangeProperty("UserTypeID", 1, int.MaxValue, ClientExceptionName._100_Required, "user type")]
-		public UserTypeViewModel UserType { get { return _UserType; } set { if (_UserType == value) return; _UserType = value; if (value != null) Model.UserType = value.Model; else Model.UserType = new UserType(); OnPropertyChanged(() => UserType); OnPropertyChanged(() => UserTypeID); OnPropertyChanged(() => UserTypeDesc); OnPropertyChanged(() => UserTypeType); OnPropertyChanged(() => IsAdmin); } }
+		public UserTypeViewModel UserType { get { return _UserType; } set { if (_UserType == value) return; _UserType = value; if (value != null) Model.UserType = value.Model; else Model.UserType = new UserType(); OnPropertyChanged(() => UserType); OnPropertyChanged(() => UserTypeID); OnPropertyChanged(() => UserTypeDesc); OnPropertyChanged(() => UserTypeType); OnPropertyChanged(() => IsAdmin); OnPropertyChanged(() => HasUnsavedEdits); } }
 		/// <summary>
 		/// Unique identifier of the user type
 		/// </summary>
@@ -193,11 +202,23 @@
 
 
 		/// <summary>
-		/// The IsEmptyPassword toggle applies only to users loaded with an empty password. For such
-		/// a user, setting this true clears IsEmptyPassword and setting it false sets it back to
-		/// true. For users loaded with a password, IsEmptyPassword is left alone.
-		/// </summary>
-		public bool IsSettingPassword { get { return _IsSettingPassword; } set { if (_IsSettingPassword == value) return; _IsSettingPassword = value; OnPropertyChanged(() => IsSettingPassword); if (InitialIsEmptyPassword) { if (value) IsEmptyPassword = false; else IsEmptyPassword = true; } } }
+		/// The IsEmptyPassword toggle applies only to users whose password was empty when loaded,
+		/// or at the last AcceptEdits. For such a user, setting this true clears IsEmptyPassword
+		/// and setting it false sets it back to true. For all others, IsEmptyPassword is left
+		/// alone.
+		/// </summary>
+		public bool IsSettingPassword
+		{
+			get { return _IsSettingPassword; }
+			set
+			{
+				if (_IsSettingPassword == value) return;
+				_IsSettingPassword = value;
+				OnPropertyChanged(() => IsSettingPassword);
+				if (InitialIsEmptyPassword) IsEmptyPassword = !value;
+				OnPropertyChanged(() => HasUnsavedEdits);
+			}
+		}
 		/// <summary>
 		/// Changing this flag changes which errors the PropertyError handler cancels, so every
 		/// bound property is re-notified to pick up the new filter.
@@ -225,20 +246,20 @@
 		[NordabexCustomInstanceValidator("PasswordRequireNumberValidator", ClientExceptionName._3704_PasswordNumberRequired)]
 		[NordabexCustomInstanceValidator("PasswordRequireSpecialValidator", ClientExceptionName._3705_PasswordSpecialRequired)]
 		[NordabexCustomInstanceValidator("PasswordRepeatedValidator", ClientExceptionName._3711_PasswordRepeated)]
-		public string NewPassword { get { return _NewPassword; } set { if (_NewPassword == value) return; _NewPassword = value; OnPropertyChanged(() => NewPassword); OnPropertyChanged(() => NewPasswordConfirm); } }
+		public string NewPassword { get { return _NewPassword; } set { if (_NewPassword == value) return; _NewPassword = value; OnPropertyChanged(() => NewPassword); OnPropertyChanged(() => NewPasswordConfirm); OnPropertyChanged(() => HasUnsavedEdits); } }
 
 		/// <summary>
 		/// Textual version of newpassword added to do a confirmation
 		/// </summary>
 		[NordabexRequired(ClientExceptionName._3700_PasswordConfirmRequired)]
 		[NordabexStringEqualsProperty("NewPassword", StringComparison.CurrentCulture, ClientExceptionName._3701_PasswordMatch)]
-		public string NewPasswordConfirm { get { return _NewPasswordConfirm; } set { if (_NewPasswordConfirm == value) return; _NewPasswordConfirm = value; OnPropertyChanged(() => NewPasswordConfirm); } }
+		public string NewPasswordConfirm { get { return _NewPasswordConfirm; } set { if (_NewPasswordConfirm == value) return; _NewPasswordConfirm = value; OnPropertyChanged(() => NewPasswordConfirm); OnPropertyChanged(() => HasUnsavedEdits); } }
 
 
 		/// <summary>
 		/// Determine if the user need to change a password at next login
 		/// </summary>
-		public bool RequirePasswordChange { get { return _RequirePasswordChange; } set { if (_RequirePasswordChange == value) return; _RequirePasswordChange = value; OnPropertyChanged(() => RequirePasswordChange); } }
+		public bool RequirePasswordChange { get { return _RequirePasswordChange; } set { if (_RequirePasswordChange == value) return; _RequirePasswordChange = value; OnPropertyChanged(() => RequirePasswordChange); OnPropertyChanged(() => HasUnsavedEdits); } }
 
 		/// <summary>
 		/// The attributes name these properties by string, so a rename must also update the
@@ -281,6 +302,67 @@
 			}
 		}
 
+
+		/// <summary>
+		/// True while the form holds input that has not been accepted: a current value that differs
+		/// from the recorded one, or a new password typed while IsSettingPassword is true.
+		/// OldPassword alone does not count, because it only confirms a change.
+		/// </summary>
+		public bool HasUnsavedEdits
+		{
+			get
+			{
+				if (!IsSameText(_InitialUserID, UserID)) return true;
+				if (!IsSameText(_InitialFirstName, FirstName)) return true;
+				if (!IsSameText(_InitialMiddleName, MiddleName)) return true;
+				if (!IsSameText(_InitialLastName, LastName)) return true;
+				if (!IsSameText(_InitialEmailAddress, EmailAddress)) return true;
+				if (_InitialIsActive != IsActive) return true;
+				if (_InitialIsEmptyPassword != IsEmptyPassword) return true;
+				if (_InitialRequirePasswordChange != RequirePasswordChange) return true;
+
+				// Compared by identifier, so picking another wrapper of the same type is no edit.
+				int initialUserTypeID = _InitialUserType == null ? 0 : _InitialUserType.UserTypeID;
+				if (initialUserTypeID != UserTypeID) return true;
+
+				return IsSettingPassword && (!string.IsNullOrEmpty(NewPassword) || !string.IsNullOrEmpty(NewPasswordConfirm));
+			}
+		}
+
+		/// <summary>
+		/// Records the current values as the initial ones and clears the password inputs. Meant to
+		/// be called after a successful save when the form stays open.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			// Recording comes first. Clearing IsSettingPassword sets IsEmptyPassword back to true
+			// for a user still recorded with an empty password, which would be wrong after a save.
+			CaptureInitialState();
+			ClearPasswordInputs();
+			OnPropertyChanged(() => InitialUserID);
+			OnPropertyChanged(() => InitialIsActive);
+			OnPropertyChanged(() => InitialIsEmptyPassword);
+			OnPropertyChanged(() => HasUnsavedEdits);
+		}
+
+		/// <summary>
+		/// Puts the recorded values back into the model and clears the password inputs. Goes
+		/// through the properties, so bound fields refresh.
+		/// </summary>
+		public void DiscardEdits()
+		{
+			ClearPasswordInputs();
+			// Also covers an IsEmptyPassword that was set directly.
+			IsEmptyPassword = _InitialIsEmptyPassword;
+			RequirePasswordChange = _InitialRequirePasswordChange;
+			UserID = _InitialUserID;
+			FirstName = _InitialFirstName;
+			MiddleName = _InitialMiddleName;
+			LastName = _InitialLastName;
+			EmailAddress = _InitialEmailAddress;
+			IsActive = _InitialIsActive;
+			UserType = _InitialUserType;
+		}
 
 		public UserViewModel(User User) : base(User)
 		{
@@ -297,9 +379,7 @@
 			_UserType = new UserTypeViewModel(Model.UserType);
 			// Captured after the nested models are filled in, from the values the model arrived
 			// with.
-			_InitialUserID = Model.UserID;
-			_InitialIsActive = Model.IsActive;
-			_InitialIsEmptyPassword = Model.IsEmptyPassword;
+			CaptureInitialState();
 		}
 
 		/// <summary>
@@ -328,6 +408,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the current values into the snapshot fields without raising notifications.
+		/// </summary>
+		private void CaptureInitialState()
+		{
+			_InitialUserID = Model.UserID;
+			_InitialFirstName = Model.FirstName;
+			_InitialMiddleName = Model.MiddleName;
+			_InitialLastName = Model.LastName;
+			_InitialEmailAddress = Model.UserEmail;
+			_InitialUserType = _UserType;
+			_InitialIsActive = Model.IsActive;
+			_InitialIsEmptyPassword = Model.IsEmptyPassword;
+			_InitialRequirePasswordChange = _RequirePasswordChange;
+		}
+
+		/// <summary>
+		/// IsSettingPassword goes first, so the new-password fields are already exempt from
+		/// validation when clearing them notifies the form.
+		/// </summary>
+		private void ClearPasswordInputs()
+		{
+			IsSettingPassword = false;
+			OldPassword = null;
+			NewPassword = null;
+			NewPasswordConfirm = null;
+		}
+
+		/// <summary>
+		/// Null and empty count as the same text, since a cleared input may hold either.
+		/// </summary>
+		private static bool IsSameText(string initial, string current)
+		{
+			if (string.IsNullOrEmpty(initial)) return string.IsNullOrEmpty(current);
+			return string.Equals(initial, current, StringComparison.Ordinal);
+		}
+
 		#region IModelIdentifier implementation
 		/// <summary>
 		/// Identity is UserIDNo, both for ModelID and for Equals below.
